A design run handles failures less carefully than the calculation of the Teilstrecken model. If the iteration reports a fatal error, post-processing and validation still run on the unusable result, announcing progress and adding follow-up messages. If preparation fails, the caller gets a NullReferenceException instead of the real cause. Domain exceptions from Talrovel.Common escape, although the model stage reports them as messages.

A design run should start no further step once a fatal error has been reported. It should report the same exceptions as the model stage, and return null when preparation failed without a fatal error. Successful runs and the model stage stay as they are.

BerechneAuslegungsErgebnis is the second public stage of the service. It passes the work to a private helper that prepares the result, iterates, post-processes and validates. The success path is sound. The weaknesses all concern what happens when one of those steps goes wrong, and there are three of them.

The first weakness is the fatal check. The helper tests once, directly after preparation, that no collected message has the level FatalError. If that holds, iteration, post-processing and validation run as one block. The services write to a shared MessageCollection, so the iteration can probably report a fatal error without throwing. Nothing looks at the collection again until all three steps are through.

Suppose preparation is clean and the iteration adds one FatalError message. Today the check has already passed, so the post-processing progress event is published, the post-processing service runs on the result, the validation event is published, and every validation message is copied into the collection. Only then is HasBeenComputedSuccessfully set to false and AbortIfServiceCreatedAnyFatalErrorMessage called. The user sees progress for work that has no value, and the message that explains the failure is followed by messages that are only its consequences.

With the new code the same input ends after the iteration. The check runs again before post-processing, finds the FatalError message, and neither of the two remaining steps starts, so neither progress event appears and no validation message is added. HasBeenComputedSuccessfully is still false, because a FatalError message is not below Error, and the abort check still follows in the same position.

The second weakness is a null dereference. The result variable starts as null and is assigned by ErzeugeAuslegungsErgebnis inside the try block. If that call throws a TalrovelException, the catch block hands it to HandleException, and the next statement sets HasBeenComputedSuccessfully on null. The caller then receives a NullReferenceException, which hides the cause that has just been handled. This is not a missing argument check: it is a failure path that the helper intends to support and then breaks.

The third weakness is the catch clause itself. The model stage accepts two exception types, the TalrovelException that the simple name resolves to and Talrovel.Common.Exceptions.TalrovelException, and it excludes FatalServiceException from the second. The design stage catches only the simple name. An exception of the Talrovel.Common type thrown during the iteration therefore becomes a message in one stage and leaves the other stage unhandled. I see no reason for that difference in either place, and it also means the success flag is never set on that path.

I move the model stage's filter into one predicate, IstFachlicheException, and use it in both catch clauses. The condition keeps its exact form, including the precedence in which the exclusion of FatalServiceException applies only to the Talrovel.Common type. The model stage therefore catches precisely what it catches now. The design stage catches everything it caught before plus the second type, and a FatalServiceException that gets past today's catch clause still gets past it.

For the fatal check, the obvious alternative is to call AbortIfServiceCreatedAnyFatalErrorMessage between the steps. I decide against it because the comment in the helper states that the success flag is set before the abort check, and an abort from inside the run would leave before the flag is written. Repeating the if statement around each step would work, but three nested or repeated conditions are easy to get wrong when a step is inserted. Instead, the helper passes its steps in order to FühreSchritteAus, which evaluates the same condition before each one.

I keep the condition as it is, meaning level not equal to FatalError over the whole collection. Restricting it to the current logging block is tempting, but a fatal message left by the model stage deliberately skips the later steps today, and that must continue. An Error message also must not stop the run: it makes the success flag false, but post-processing and validation still have something useful to say about such a result.

When preparation throws, the result really is absent, and I have nothing sensible to build in its place, since creating it is the job of the preparation service. So the flag is set only if a result exists, the abort check runs in either case, and null is returned if that check lets the run through. Take a preparation that throws a plain TalrovelException: today the outcome is a NullReferenceException, and with the new code it is either the abort for a fatal message or null. The model stage already documents that it may return null after a handled exception, so the two stages now agree.

That null is the one thing a caller has to know about, so it belongs in the documentation of BerechneAuslegungsErgebnis. The service is registered in the Unity container as the implementation of IAuslegungsService, and neither its public signatures nor its constructor change, so the registration is unaffected. Whether every consumer of the result copes with null still has to be checked; until now such a consumer met an exception at this point, so none can have relied on a usable result.

The three steps become small private methods. The iteration service is still read from its property inside its own step, so its factory is still called only when the iteration actually starts. The progress events stay with the steps they announce, directly before the service call, which is why a skipped step publishes nothing. In a run without fatal messages the order of calls and events is the same as now.

While I am rewriting the private helper, I also give it a name that fits. CachedBerechneAuslegungsErgebnis suggests a cache, but its body computes afresh on every call and stores nothing. FühreAuslegungDurch says what it does. The overview comment at the top of the file also needs a sentence about the repeated check and the shared exception handling, because it describes how the steps depend on the messages.

Tests should pin down the step order and the stopping points. With a FatalError message from the iteration, the post-processing and validation services must not be called and no progress event may be published. With the same message from post-processing, only validation is skipped. With an Error message from the iteration, all steps must run and the flag must be false. Each exception type should be thrown once from preparation and once from the iteration, checking that no NullReferenceException appears and that, in the second case, the flag is set from the collected messages. A clean run should still make every call once and set the flag to true.

@@ -4,8 +4,9 @@
  * BerechneAuslegungsErgebnis turns that model into a design result through preparation, iteration,
  * post-processing and validation. Every step reports to the MessageCollection inherited from
  * HydraulicService, inside one logging block per public call. Whether later steps run is decided
- * by checking the levels of the collected messages. The preparation and iteration services are
- * obtained from factories on each property read.
+ * by checking the levels of the collected messages; the design run does so before every step that
+ * follows preparation. Both stages turn the same domain exceptions into messages. The preparation
+ * and iteration services are obtained from factories on each property read.
  */
 #region
 
@@ -58,6 +59,14 @@
 
         private IDimensionierungsIterationsService<TDimensioningOptions> DimensionierungsIterationsService {
             get { return _dimensionierungsIterationsServiceFactory(); }
+        }
+
+        /// <summary>
+        /// Looks at the whole collection, not only at the current logging block, so a FatalError
+        /// message from the model stage counts as well.
+        /// </summary>
+        private bool KeinFatalerFehlerGemeldet {
+            get { return MessageCollection.All(m => m.Level != MessageLevel.FatalError); }
         }
 
         #region Constructor
@@ -138,9 +147,8 @@
                         teilstreckenModell.ErsterSchwerwiegenderFehler = schwerwiegenderNetzwerkFehler;
                     }
                     
-                } catch (Exception exc) when (exc is TalrovelException || exc is Talrovel.Common.Exceptions.TalrovelException && exc is not Exceptions.FatalServiceException) {
-                    // Domain exceptions (118's or 232's TalrovelException) become messages; a
-                    // FatalServiceException passes on as before. The method may then return null, or a
+                } catch (Exception exc) when (IstFachlicheException(exc)) {
+                    // Domain exceptions become messages. The method may then return null, or a
                     // partly built model.
                     HandleException(exc);
                 }
@@ -156,6 +164,14 @@
             return teilstreckenModell;
         }
 
+        /// <summary>
+        /// Runs preparation, iteration, post-processing and validation in this order. Once a
+        /// FatalError message has been collected, no further step starts.
+        /// </summary>
+        /// <returns>
+        /// The design result, or null when preparation failed with a domain exception that was
+        /// not reported as a fatal error.
+        /// </returns>
         public IAuslegungsErgebnis BerechneAuslegungsErgebnis(
             TeilstreckenModell teilstreckenModell,
             TDimensioningOptions dimensioningOptions,
@@ -163,7 +179,7 @@
             using (MessageCollection.CreateLoggingBlock(nameof(BerechneAuslegungsErgebnis))) {
                 // The logging block groups the messages of this design run, and the block is
                 // closed even when the helper throws.
-                var ergebnis = CachedBerechneAuslegungsErgebnis(teilstreckenModell, dimensioningOptions, rohrOptions);
+                var ergebnis = FühreAuslegungDurch(teilstreckenModell, dimensioningOptions, rohrOptions);
                 return ergebnis;
             }
         }
@@ -172,45 +188,86 @@
 
         #region Helper Methods
 
-        private IAuslegungsErgebnis CachedBerechneAuslegungsErgebnis(
+        private IAuslegungsErgebnis FühreAuslegungDurch(
             TeilstreckenModell teilstreckenModell,
             TDimensioningOptions dimensioningOptions,
             Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable.RohrOptions rohrOptions) {
+            // Stays null when preparation throws; the code after the catch block allows for that.
             IAuslegungsErgebnis auslegungsErgebnis = null;
             try {
                 auslegungsErgebnis = DimensionierungsVorbereitungsService.ErzeugeAuslegungsErgebnis(teilstreckenModell, dimensioningOptions, rohrOptions);
 
-                // This checks the whole collection, not only this block, so any FatalError
-                // message, including one from the model stage, skips iteration, post-processing
-                // and validation and returns the prepared result as it is.
-                if (MessageCollection.All(m => m.Level != MessageLevel.FatalError)) {
-                    DimensionierungsIterationsService.BerechneAuslegung(auslegungsErgebnis, dimensioningOptions, rohrOptions);
-                    _progressManager.PublishProgress(new ProgressEvent(Resources.AuslegungsService_Dimensionierung_nachbereiten));
-                    _dimensionierungsNachbereitungsService.Execute(auslegungsErgebnis, dimensioningOptions, rohrOptions);
-
-                    _progressManager.PublishProgress(new ProgressEvent(Resources.AuslegungsService_Auslegungsergebnis_validieren));
-                    // The validation service returns its messages rather than logging them, so
-                    // they are copied into the collection, where they count towards the success
-                    // flag below.
-                    var auslegungsValidierungsNachrichten =
-                        _auslegungsErgebnisValidierungsService.Execute(auslegungsErgebnis, dimensioningOptions);
-                    foreach (var message in auslegungsValidierungsNachrichten.Messages) {
-                        MessageCollection.Add(message);
-                    }
-                }
-            } catch (TalrovelException exc) {
+                // A fatal message from the model stage or from preparation skips all three steps
+                // and leaves the prepared result as it is.
+                FühreSchritteAus(
+                    () => Dimensioniere(auslegungsErgebnis, dimensioningOptions, rohrOptions),
+                    () => BereiteNach(auslegungsErgebnis, dimensioningOptions, rohrOptions),
+                    () => Validiere(auslegungsErgebnis, dimensioningOptions));
+            } catch (Exception exc) when (IstFachlicheException(exc)) {
                 HandleException(exc);
             }
 
-            // Success means every collected message is below Error; for example one Warning and
-            // one Info give true, while a single Error gives false.
-            auslegungsErgebnis.HasBeenComputedSuccessfully = MessageCollection.All(m => m.Level < MessageLevel.Error);
+            if (auslegungsErgebnis != null) {
+                // Success means every collected message is below Error; for example one Warning
+                // and one Info give true, while a single Error gives false.
+                auslegungsErgebnis.HasBeenComputedSuccessfully = MessageCollection.All(m => m.Level < MessageLevel.Error);
+            }
+
             // The flag is set before this check, so it is already set when a fatal message ends
             // the run here.
             AbortIfServiceCreatedAnyFatalErrorMessage();
             return auslegungsErgebnis;
         }
 
+        /// <summary>
+        /// Runs the steps in the given order and starts each one only while no FatalError message
+        /// has been collected. Messages of Error level do not stop the run.
+        /// </summary>
+        private void FühreSchritteAus(params Action[] schritte) {
+            foreach (var schritt in schritte) {
+                if (!KeinFatalerFehlerGemeldet) {
+                    return;
+                }
+
+                schritt();
+            }
+        }
+
+        private void Dimensioniere(
+            IAuslegungsErgebnis auslegungsErgebnis,
+            TDimensioningOptions dimensioningOptions,
+            Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable.RohrOptions rohrOptions) {
+            DimensionierungsIterationsService.BerechneAuslegung(auslegungsErgebnis, dimensioningOptions, rohrOptions);
+        }
+
+        private void BereiteNach(
+            IAuslegungsErgebnis auslegungsErgebnis,
+            TDimensioningOptions dimensioningOptions,
+            Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable.RohrOptions rohrOptions) {
+            _progressManager.PublishProgress(new ProgressEvent(Resources.AuslegungsService_Dimensionierung_nachbereiten));
+            _dimensionierungsNachbereitungsService.Execute(auslegungsErgebnis, dimensioningOptions, rohrOptions);
+        }
+
+        private void Validiere(IAuslegungsErgebnis auslegungsErgebnis, TDimensioningOptions dimensioningOptions) {
+            _progressManager.PublishProgress(new ProgressEvent(Resources.AuslegungsService_Auslegungsergebnis_validieren));
+            // The validation service returns its messages rather than logging them, so they are
+            // copied into the collection, where they count towards the success flag.
+            var auslegungsValidierungsNachrichten =
+                _auslegungsErgebnisValidierungsService.Execute(auslegungsErgebnis, dimensioningOptions);
+            foreach (var message in auslegungsValidierungsNachrichten.Messages) {
+                MessageCollection.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Decides for both public stages which exceptions become messages. The exclusion of
+        /// FatalServiceException applies to the Talrovel.Common type only.
+        /// </summary>
+        private static bool IstFachlicheException(Exception exc) {
+            return exc is TalrovelException ||
+                   exc is Talrovel.Common.Exceptions.TalrovelException && exc is not Exceptions.FatalServiceException;
+        }
+
         #endregion
     }
 }
